None of the download and request helpers can be stopped once called. A caller that gives up, for example because a page closes or the app shuts down, has no way out. The file-path download polls the per-name system semaphore with no limit, and TryOpenFileAsync retries a locked file with no limit. A slow body read runs until the server finishes, and HttpPost and HttpGet block until the network times out. Every download, the open helper and both JSON calls should accept an optional cancellation token. Cancelling must end the call promptly, must never leave a partial file behind, and must not change behaviour for callers that pass no token.

The file funnels every download into the blocking DownloadFile, which creates an HttpWebRequest, waits for the response and copies the body into the output stream in 1 KB chunks. The async overloads wrap that call in Task.Run. The file-path overload also waits on a named system semaphore per file name and then on the shared downloadSemaphore. HttpPost and HttpGet are plain blocking calls. None of them take anything the caller could use to say "stop", so the only ways a call ends are success, a failure, or a timeout.

Two comments already say what this costs. The file-path overload polls the named semaphore "every 100 ms with no limit". TryOpenFileAsync retries "every 10 ms with no limit, so a path that stays locked never returns". The timeout on DownloadFile bounds only getting the response, not the body reads, so a server that trickles bytes keeps the call alive indefinitely. A caller such as the domain-name refresher, which awaits the file-path overload with a 3000 ms timeout, probably has no way to abandon a stuck wait at shutdown.

I want the standard .NET shape: an optional CancellationToken as the last parameter of each public method, defaulting to none. Adding it as an optional parameter keeps every existing call compiling with the same meaning. That includes DownloadFile(url, stream), DownloadFileAsync(url, path), DownloadFileAsync(url, path, 3000) and HttpPost(url, body, ref ok, headers). The three DownloadFileAsync overloads stay distinguishable. Their second parameters are a Stream, a string or, now, a CancellationToken, which is a struct, so no existing call becomes ambiguous.

What cancellation returns has to follow each method's existing failure contract, not a new one. DownloadFile and the Stream and byte-array overloads report every failure as false or null. The file-path overload reports failure as "". Throwing OperationCanceledException from those would make callers wrap them in try/catch for the first time, so a cancelled download there ends in the same failure value. The caller owns the token and can check it to tell cancellation apart from failure. TryOpenFileAsync and HttpGet already throw on failure, so they throw OperationCanceledException. HttpPost reports failure through isSuccess plus a text, so cancellation sets isSuccess to false and returns the runtime's standard cancellation message instead of whatever abort exception happened to surface. For the same reason I do not pass the token to Task.Run in the async wrappers. A pre-cancelled token would otherwise make Task.Run throw TaskCanceledException instead of yielding false or null.

Stopping a blocking HttpWebRequest means calling Abort from the token's callback. Abort ends a pending GetRequestStream or GetResponse with a WebException. On some runtimes it does not interrupt a body read that is already under way, so the same callback also disposes the response, which makes a blocked read fail. If the token is already cancelled, Register runs the callback at once, and the request aborts before anything is sent. There is a small race: the token may fire after GetResponse returns but before the response variable is assigned, so the callback finds null and disposes nothing. To close it I check the token right after GetResponse in HttpPost and HttpGet, and on every chunk and after the loop in DownloadFile. A disposed stream that quietly returns 0 in DownloadFile therefore cannot be mistaken for a finished body. A chunk read after cancellation is not written to the output stream.

In DownloadFile, a pre-cancelled token returns false before any request is created. In the catch, a cancelled token logs at info level and returns false, and every other failure keeps the existing error line unchanged. That matters because the image paths would otherwise log an error for every download the user simply walked away from.

The file-path overload needs the most care. Today the catch block calls s.Release() unconditionally. That is only safe because nothing before the wait loop can throw. Once the loop can return early on cancellation, releasing a named semaphore this call never took would let a second caller for the same name in alongside the first. So I track whether the slot was taken. The loop checks the token before each 100 ms wait, and a single finally releases only a taken slot and always disposes the handle. That finally replaces the three copies of Release/Dispose. The using-declared file stream is disposed when the try block exits, which is before the finally runs, so the file is still closed before the next caller for that name gets in, the same order as today.

Inside the Task.Run, downloadSemaphore.WaitAsync gets the token. Its OperationCanceledException becomes a false result, and the Release moves into a finally around DownloadFile, so the shared counter is released exactly once whenever it was taken. A false result already truncates the file and returns "". A cancelled download therefore lands on the same path as a failed one, which is exactly the "never leave a partial file" behaviour I want. That branch logs a cancellation at info level instead of the "Download file Failed" error.

Take an example. Another process holds the semaphore for "x" and a caller asks for C:\a\x.png with a token that it cancels after a second. Today the call polls every 100 ms forever. With the new lines, the next check of the token, within roughly 100 ms of cancelling, logs that the call was cancelled while waiting and returns "". The file is never opened, so no empty x.png is created. With a token that is already cancelled, the method returns "" before the first wait, even if a non-empty x.png exists. The caller asked to stop, and the cached file is not served.

A second example is HttpPost against a server that never answers, cancelled from another thread. Today the call blocks until the request times out, then sets isSuccess to false and returns the WebException text. With the token, Abort ends GetResponse at once. isSuccess becomes false and the returned text is the standard OperationCanceledException message. HttpGet in the same situation throws an OperationCanceledException that carries the token and wraps the abort exception. The exception filter rewraps only when the token is cancelled and the exception is not already a cancellation. Without a token, every exception HttpGet threw before still passes through untouched.

For TryOpenFileAsync, the token is checked before every attempt and passed to Task.Delay, so cancelling while the file stays locked throws OperationCanceledException. A missing folder still throws the same IO exception as before, because the filter on File.Exists is unchanged. I also rewrite its comment, which would otherwise still say the method never returns.

HttpPost's response variable moves out of the try so that the callback can dispose it. This also means the ref isSuccess parameter is not captured by the lambda, since a ref parameter cannot be. The file header gains a sentence summarising how each call reports cancellation, and the doc comments on DownloadFile, the file-path overload, the byte-array overload and HttpPost are updated so none of them claims an unlimited wait any more.

Tests should cover the following. A pre-cancelled token makes DownloadFile return false and makes the file-path overload return "" without creating the file. A token cancelled while a test server stalls mid-body yields false, and for the file-path overload it leaves an empty file that the next call downloads again. Holding a FileStream open on a path and cancelling makes TryOpenFileAsync throw OperationCanceledException. HttpGet against a stalled endpoint throws OperationCanceledException, and HttpPost sets ok to false. Every existing assertion should still pass unchanged.

@@ -4,7 +4,10 @@
  * return the response text. Every download overload ends in the blocking DownloadFile, with the
  * async ones running it on the thread pool. The file-path overload serializes callers per file
  * name through a named system semaphore and caps concurrent downloads with the shared
- * downloadSemaphore.
+ * downloadSemaphore. Every download, TryOpenFileAsync and the POST and GET calls take an optional
+ * CancellationToken: a cancelled download ends in the same value as any other failed one,
+ * TryOpenFileAsync and HttpGet throw OperationCanceledException, and HttpPost reports it through
+ * isSuccess.
  */
 using System;
 using System.Net;
@@ -122,12 +125,19 @@
         /// Copies the body into outStream at its current position in 1 KB chunks; timeoutMillsec
         /// bounds getting the response, not the body reads. Any failure, including a WebException
         /// from a non-success status, is logged and returns false, and bytes already written stay
-        /// in outStream.
-        /// </summary>
-        public static bool DownloadFile(string uri, Stream outStream, int timeoutMillsec = 3000)
+        /// in outStream. Cancelling cancellationToken aborts the request or the body read and also
+        /// returns false; a token that is already cancelled returns false before any request is made.
+        /// </summary>
+        public static bool DownloadFile(string uri, Stream outStream, int timeoutMillsec = 3000, CancellationToken cancellationToken = default)
         {
             if (outStream == null || !outStream.CanWrite)
             {
+                return false;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log.L.info($"HttpUtils.DownloadFile cancelled before start. Url={uri}");
                 return false;
             }
 
@@ -138,6 +148,13 @@
                 HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
                 myHttpWebRequest.Timeout = timeoutMillsec;
                 myHttpWebRequest.Method = "GET";
+                // Aborting the request ends a pending GetResponse; disposing the response ends a
+                // body read that is already blocked.
+                using var registration = cancellationToken.Register(() =>
+                {
+                    myHttpWebRequest.Abort();
+                    myHttpWebResponse?.Dispose();
+                });
                 myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse();
                 responseStream = myHttpWebResponse.GetResponseStream();
                 int buffSize = 1024;
@@ -145,8 +162,12 @@
                 int count = 0;
                 while ((count = responseStream.Read(b, 0, buffSize)) != 0)
                 {
+                    // A chunk read after cancellation is not written.
+                    cancellationToken.ThrowIfCancellationRequested();
                     outStream.Write(b, 0, count);
                 }
+                // A disposed response may end the loop like a finished body does.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 responseStream.Dispose();
                 myHttpWebResponse.Dispose();
@@ -157,37 +178,48 @@
                 responseStream?.Dispose();
                 myHttpWebResponse?.Dispose();
 
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.L.info($"HttpUtils.DownloadFile cancelled. Url={uri}");
+                    return false;
+                }
                 Log.L.error($"HttpUtils.DownloadFile failed. Url={uri} Ex={e.ToString()} InnerEx={e.InnerException?.ToString()}");
                 return false;
             }
         }
 
 
-        public static async Task<bool> DownloadFileAsync(string uri, Stream outStream)
+        /// <summary>
+        /// The token is not handed to Task.Run, so a cancelled token yields false instead of a
+        /// thrown exception.
+        /// </summary>
+        public static async Task<bool> DownloadFileAsync(string uri, Stream outStream, CancellationToken cancellationToken = default)
         {
             return await Task.Run(() =>
             {
-                return DownloadFile(uri, outStream, 3000);
+                return DownloadFile(uri, outStream, 3000, cancellationToken);
             });
         }
 
-        public static async Task<FileStream> TryOpenFileAsync(string dstFilePath)
+        public static async Task<FileStream> TryOpenFileAsync(string dstFilePath, CancellationToken cancellationToken = default)
         {
             FileStream fileStream;
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     // While the file exists but cannot be opened, for example while another
-                    // stream holds it, this retries every 10 ms with no limit, so a path that
-                    // stays locked never returns. Other failures, such as a missing folder or no
-                    // access, are thrown.
+                    // stream holds it, this retries every 10 ms until it opens or
+                    // cancellationToken is cancelled, which throws OperationCanceledException;
+                    // without a token a path that stays locked never returns. Other failures,
+                    // such as a missing folder or no access, are thrown.
                     fileStream = new FileStream(dstFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
                     break;
                 }
                 catch (IOException) when (File.Exists(dstFilePath))
                 {
-                    await Task.Delay(10);
+                    await Task.Delay(10, cancellationToken);
                 }
             }
             return fileStream;
@@ -208,10 +240,11 @@
 
         /// <summary>
         /// Calls share one named system semaphore per file name without extension, across folders
-        /// and processes, so C:\a\x.png and D:\b\x.jpg both wait on "x", polling every 100 ms with
-        /// no limit. Returns dstFilePath, or "" on failure.
-        /// </summary>
-        public static async Task<string> DownloadFileAsync(string uri, string dstFilePath, int timeoutMillsec = 3000)
+        /// and processes, so C:\a\x.png and D:\b\x.jpg both wait on "x", polling every 100 ms until
+        /// the semaphore is taken or cancellationToken is cancelled. Returns dstFilePath, or "" on
+        /// failure or cancellation; a cancelled download leaves the file empty, like a failed one.
+        /// </summary>
+        public static async Task<string> DownloadFileAsync(string uri, string dstFilePath, int timeoutMillsec = 3000, CancellationToken cancellationToken = default)
         {
             var fName = Path.GetFileNameWithoutExtension(dstFilePath);
             if(string.IsNullOrEmpty(fName))
@@ -220,52 +253,86 @@
             }
 
             var s = new Semaphore(1, 10, fName);
-            try
-            {
-                while (!await TryWaitOne(s, 100)){ };
+            // Only a semaphore this call actually took is released, so giving up while waiting
+            // cannot let a second caller for the same name in.
+            bool acquired = false;
+            try
+            {
+                while (!acquired)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Log.L.info($"HttpUtils.DownloadFileAsync cancelled while waiting. Uri={uri} filePath={dstFilePath}");
+                        return "";
+                    }
+                    acquired = await TryWaitOne(s, 100);
+                }
                 using FileStream fileStream = new FileStream(dstFilePath, FileMode.OpenOrCreate);
                 // A non-empty file is treated as already downloaded and returned as-is.
                 if (fileStream.Length > 0)
                 {
                     fileStream.Dispose();
-                    s.Release();
-                    s.Dispose();
                     return dstFilePath;
                 }
 
                 // At most 100 such downloads run at once across all callers; others wait for a
-                // slot.
+                // slot, or give up if cancellationToken is cancelled while they wait.
                 bool result = await Task.Run(async () =>
                 {
-                    await downloadSemaphore.WaitAsync();
-                    bool downloaded = DownloadFile(uri, fileStream, timeoutMillsec);
-                    downloadSemaphore.Release();
-                    return downloaded;
+                    try
+                    {
+                        await downloadSemaphore.WaitAsync(cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        return DownloadFile(uri, fileStream, timeoutMillsec, cancellationToken);
+                    }
+                    finally
+                    {
+                        downloadSemaphore.Release();
+                    }
                 });
 
                 if (!result || !fileStream.CanRead)
                 {
-                    // A failed download leaves the created file on disk, emptied so that the next
-                    // call fetches it again instead of returning a partial file.
+                    // A failed or cancelled download leaves the created file on disk, emptied so
+                    // that the next call fetches it again instead of returning a partial file.
                     fileStream.SetLength(0);
                     dstFilePath = "";
-                    Log.L.error($"Image: Download file Failed Uri=" + uri);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Log.L.info($"Image: Download file Cancelled Uri=" + uri);
+                    }
+                    else
+                    {
+                        Log.L.error($"Image: Download file Failed Uri=" + uri);
+                    }
                 }
                 else
                 {
                     Log.L.info($"Image: Download file Success Uri=" + uri);
                 }
                 fileStream.Dispose();
-                s.Release();
+                return dstFilePath;
+            }
+            catch (Exception e)
+            {
+                Log.L.error($"HttpUtils.DownlaodFileAsync failed.Uri={uri} filePath={dstFilePath} Ex={e.ToString()}");
+                return "";
+            }
+            finally
+            {
+                // The file stream is already closed here, before the next caller for this name
+                // gets in.
+                if (acquired)
+                {
+                    s.Release();
+                }
                 s.Dispose();
-                return dstFilePath;
-            }
-            catch (Exception e)
-            {
-                s.Release();
-                s.Dispose();
-                Log.L.error($"HttpUtils.DownlaodFileAsync failed.Uri={uri} filePath={dstFilePath} Ex={e.ToString()}");
-                return "";
             }
         }
 
@@ -276,16 +343,16 @@
         private static SemaphoreSlim downloadSemaphore = new SemaphoreSlim(100, 100);
 
         /// <summary>
-        /// Returns null when the download fails or the body is empty.
-        /// </summary>
-        public static async Task<byte[]> DownloadFileAsync(string uri)
+        /// Returns null when the download fails, is cancelled or the body is empty.
+        /// </summary>
+        public static async Task<byte[]> DownloadFileAsync(string uri, CancellationToken cancellationToken = default)
         {
             try
             {
                 MemoryStream mmStream = new MemoryStream();
                 if (!await Task.Run(() =>
                  {
-                     return DownloadFile(uri, mmStream, 3000);
+                     return DownloadFile(uri, mmStream, 3000, cancellationToken);
                  }) || !mmStream.CanRead || mmStream.Length <= 0)
                 {
                     return null;
@@ -308,14 +375,23 @@
         /// <summary>
         /// isSuccess is only ever set, to false, on failure, so callers must set it to true first;
         /// on failure the exception message is returned in place of a response, and only isSuccess
-        /// tells them apart.
-        /// </summary>
-        public static string HttpPost(string Url, string postDataStr, ref bool isSuccess,IDictionary<string, string> headers = null)
-        {
-
+        /// tells them apart. Cancelling cancellationToken aborts the call and also sets isSuccess to
+        /// false, with the standard cancellation message returned in place of the exception's.
+        /// </summary>
+        public static string HttpPost(string Url, string postDataStr, ref bool isSuccess,IDictionary<string, string> headers = null, CancellationToken cancellationToken = default)
+        {
+
+            HttpWebResponse response = null;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
+                // Aborting the request ends sending or waiting; disposing the response ends a
+                // body read that is already blocked.
+                using var registration = cancellationToken.Register(() =>
+                {
+                    request.Abort();
+                    response?.Dispose();
+                });
                 request.Method = "POST";
                 request.ContentType = "application/json";
                 // The UTF-8 byte count, matching the bytes written below rather than the character
@@ -334,7 +410,9 @@
                 {
                     reqStream.Write(postBytes, 0, postBytes.Length);
                 }
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                response = (HttpWebResponse)request.GetResponse();
+                // A cancellation that arrives just as the response comes back is not missed.
+                cancellationToken.ThrowIfCancellationRequested();
                 string result = "";
                 using (Stream myResponseStream = response.GetResponseStream())
                 {
@@ -349,15 +427,20 @@
             catch (Exception ex)
             {
                 isSuccess = false;
-                Console.Write(ex.Message);
-                return ex.Message;
-            }
-
-
-
-        }
-
-        public static string HttpGet(string Url, string postDataStr, IDictionary<string, string> headers = null)
+                var message = cancellationToken.IsCancellationRequested ? new OperationCanceledException(cancellationToken).Message : ex.Message;
+                Console.Write(message);
+                return message;
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Cancelling cancellationToken aborts the call and throws OperationCanceledException;
+        /// every other failure throws as before.
+        /// </summary>
+        public static string HttpGet(string Url, string postDataStr, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + (postDataStr == "" ? "" : "?") + postDataStr);
             request.Method = "GET";
@@ -369,15 +452,34 @@
                     request.Headers.Add(kv.Key, kv.Value);
                 }
             }
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            Stream myResponseStream = response.GetResponseStream();
-            StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-            string retString = myStreamReader.ReadToEnd();
-            myStreamReader.Close();
-            myResponseStream.Close();
-
-            return retString;
+            cancellationToken.ThrowIfCancellationRequested();
+            HttpWebResponse response = null;
+            // Aborting the request ends waiting for the response; disposing the response ends a
+            // body read that is already blocked.
+            using var registration = cancellationToken.Register(() =>
+            {
+                request.Abort();
+                response?.Dispose();
+            });
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Stream myResponseStream = response.GetResponseStream();
+                StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
+                string retString = myStreamReader.ReadToEnd();
+                myStreamReader.Close();
+                myResponseStream.Close();
+
+                return retString;
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested && !(e is OperationCanceledException))
+            {
+                // An aborted request surfaces as a WebException or a disposed stream; it is
+                // reported as a cancellation instead.
+                throw new OperationCanceledException($"HttpUtils.HttpGet cancelled. Url={Url}", e, cancellationToken);
+            }
         }
     }
 }
